Once a round is under way there is no way to start over short of reloading the whole scene. The room is built exactly once, when the script starts. Cubes that spill, floor cubes and the growing pile of stair cubes are not kept anywhere the script could clean them up. The removal timer and the stair counter also cannot be put back. Wanted: the room object accepts an "EventResetRoom" message. On that message it removes everything it has built and begins a fresh round, using its current dimensions and the starting timer. This lets game-over screens offer a retry.

Today the whole room exists because Start runs once. Start computes roomCenter, allocates cubes and removedCubes, and calls BuildRoom. From then on Update advances passedTime. Each time it reaches thresholdTime, Update calls RemoveCube and, while the threshold is at least 0.2, shrinks it by 5 percent. While stairCount is at most 20, it also calls BuildStair. Nothing ever resets passedTime to the starting threshold, puts thresholdTime back to 3.0, or sets stairCount back to zero. A second round in the same scene would therefore start at whatever pace the first one ended at.

The bigger obstacle is ownership. BuildCube only records an object when isTracked is true: it goes into cubes, and later perhaps into removedCubes. The floor cubes from BuildRoom and the pad cubes from BuildStair are instantiated with isTracked false. The script drops its reference to them the moment BuildCube returns. So even with a reset method, the script could not find those objects to destroy them. The first thing the feature needs is a list of the untracked objects as well.

I will add a private staticCubes list. BuildCube will append to it in an else branch beside the existing tracked branch. This catches every floor cube and every pad cube without touching BuildRoom or BuildStair, since both already go through BuildCube. The doc comment on BuildCube says the cubes list must exist before it is called. That is now true of both lists, so the comment needs to say so. Start allocates staticCubes next to the other two.

I could instead find the objects by tag, using the "Cube" and "BadCube" tags that BuildCube and RemoveCube assign. That misses the floor and the pad cubes, which never get a tag from this script. It could also sweep up tagged objects that belong to something else in the scene. Owning the lists is more precise, and it costs one list.

Simply calling Start again is no better. It would allocate fresh lists and build a second room on top of the first. The old objects would stay in the scene with nothing pointing at them. That is the same leak in a worse form.

The reset works in two steps. A small helper destroys every object in a given list and clears the list. A clearing method runs that helper on cubes, removedCubes and staticCubes, and then sets cubeLeft to 0. That keeps cubeLeft equal to the length of cubes, which is what the guard in RemoveCube depends on.

Destroy takes effect only at the end of the frame. For the rest of that frame the old objects still exist next to the freshly built ones. Other scripts probably look cubes up by tag, so the helper sets each object's tag to "Untagged" before destroying it. A lookup later in the same frame then does not count a dying cube twice. The helper also skips entries that are already gone. A spilling cube may well destroy itself after it receives EventGameOver, and in that case removedCubes would hold a destroyed reference.

The message handler, EventResetRoom, calls the clearing method and then puts the timer back: passedTime goes to 0, thresholdTime to the starting value, and stairCount to 0. It then recomputes roomCenter and calls BuildRoom. The name has to be exactly EventResetRoom because the message is sent by name, which matches the existing EventAddCube and EventGameOver convention.

The roomCenter formula moves out of Start into its own method, and Start calls that method. The reason is that w, h, l and cubeSize are public fields. The scene setup writes all three dimensions and cubeSize before Start runs, and a retry may change them. Recomputing the centre from the current fields keeps the centre that BuildCube copies into each tracked Cube consistent with the room that is actually rebuilt. The order rule in Start still holds: the centre is set before BuildRoom.

For the starting threshold I introduce a private constant holding 3.0f. The thresholdTime initialiser uses it, and so does the reset. The stair condition in Update currently compares against the literal 3.0f. That literal means "still at the starting pace", so it becomes the constant too. Behaviour is unchanged, and the comments there, which speak of 3 s and 3.0, stay correct.

Take w=h=l=2 and cubeSize=1, after five removals. Before the reset, cubes holds 15 and removedCubes holds 5. staticCubes holds the four floor cubes and no pad cubes, because h-2 is 0 and BuildStair's loop does not run. Under the present code, nothing can undo this. With the new handler, all 24 objects are destroyed and BuildRoom makes 20 tracked cubes again. cubeLeft becomes 20, thresholdTime is 3.0 and stairCount is 0.

Now take the scene's 10 by 10 by 10 room. BuildRoom yields 500 tracked cubes and 100 floor cubes. Each BuildStair call adds 2 times 8, so 16 pad cubes, at the same positions every time. After 21 calls that is 336 pad objects. staticCubes ends up holding 436 entries, and a reset destroys all of them. Afterwards only the 100 new floor cubes remain in staticCubes.

Edge cases. The room's cubeLeft is probably polled to detect that the room is empty. cubeLeft passes through 0 inside EventResetRoom, but BuildRoom restores it within the same call, so no frame sees the zero. A reset sent before Start has run would find null lists. That is the same precondition BuildCube already documents, and the header comment will say the lists come from Start. Game-over state held by whoever sends the message is probably that sender's job to clear. The public fields cubes, removedCubes and cubeLeft keep their names and meaning, so iterating removedCubes from outside behaves as before.

A test should build the 10-cube room, let several removals and stair builds happen, and then send EventResetRoom. It should check that cubes.Count is 2*100+100+2*100 and equals cubeLeft, that removedCubes is empty, that every tracked cube is tagged Cube and red, and that once the frame ends exactly 100 untracked floor cubes sit at y 0. It should also check that the first removal after the reset happens at the starting threshold again and rebuilds the stairs.

@@ -1,10 +1,13 @@
 /*
  * Builds a hollow box of coloured cubes around this object's position, then, on a timer that
  * speeds up, turns random tracked cubes into spilling ones until the player repaints them. Start
- * computes roomCenter, allocates both lists and calls BuildRoom. After that, Update drives
+ * computes roomCenter, allocates the three lists and calls BuildRoom. After that, Update drives
  * RemoveCube and BuildStair. Tracked cubes sit in cubes with tag Cube; RemoveCube moves one to
- * removedCubes with tag BadCube, and EventAddCube, received by message, moves it back. cubeLeft is
- * raised and lowered alongside cubes. EventGameOver passes the message on to every removed cube.
+ * removedCubes with tag BadCube, and EventAddCube, received by message, moves it back. Untracked
+ * floor and pad cubes are kept in staticCubes. cubeLeft is raised and lowered alongside cubes.
+ * EventGameOver passes the message on to every removed cube. EventResetRoom, also received by
+ * message, destroys everything the script has built and starts a fresh round from the current
+ * w, h, l and cubeSize.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +26,18 @@
 	public ArrayList removedCubes;
 	public Vector3 roomCenter = Vector3.zero;
 	
+	// Floor and pad cubes are built untracked; they are only remembered here so a reset can
+	// remove them.
+	private ArrayList staticCubes;
+	private const float startThresholdTime = 3.0f;
 	private float passedTime;
-	private float thresholdTime = 3.0f;
+	private float thresholdTime = startThresholdTime;
 	private int stairCount;
 
 	/// <summary>
-	/// Tracked cubes need ParticleSystem and Cube components on the prefab, and the cubes list must
-	/// already exist, so this only works after Start has allocated it.
+	/// Tracked cubes need ParticleSystem and Cube components on the prefab. Tracked cubes go into
+	/// cubes and untracked ones into staticCubes, so both lists must already exist; this only
+	/// works after Start has allocated them.
 	/// </summary>
 	GameObject BuildCube(GameObject pcube, Vector3 pos, Color color, bool isTracked, bool isRigid){
 		GameObject tempcube = Instantiate(pcube, pos, Quaternion.identity) as GameObject;
@@ -39,6 +47,8 @@
 			tempcube.GetComponent<Cube>().roomCenter = roomCenter;
 			tempcube.tag = "Cube";
 			cubes.Add(tempcube);
+		}else {
+			staticCubes.Add(tempcube);
 		}
 		if(isRigid){
 			tempcube.AddComponent<Rigidbody>();
@@ -116,6 +126,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets roomCenter from the current position, w, h, l and cubeSize.
+	/// </summary>
+	void ComputeRoomCenter(){
+		roomCenter = new Vector3 ( 
+		                          transform.position.x + w*cubeSize/2 
+		                          , transform.position.y +h*cubeSize/2 
+		                          , transform.position.z + l*cubeSize/2);
+	}
+
+	/// <summary>
+	/// Destroys every object in the list and empties it. Destroy only takes effect at the end of
+	/// the frame, so the tag is cleared first to keep tag lookups made later in this frame from
+	/// finding a cube that is on its way out. Entries that are already gone are skipped.
+	/// </summary>
+	void DestroyAll(ArrayList pcubes){
+		foreach(GameObject tempcube in pcubes){
+			if(tempcube != null){
+				tempcube.tag = "Untagged";
+				Destroy(tempcube);
+			}
+		}
+		pcubes.Clear();
+	}
+
+	/// <summary>
+	/// Removes the whole room: tracked, spilling, floor and pad cubes alike. cubeLeft drops to 0
+	/// together with cubes.
+	/// </summary>
+	void ClearRoom(){
+		DestroyAll(cubes);
+		DestroyAll(removedCubes);
+		DestroyAll(staticCubes);
+		cubeLeft = 0;
+	}
+
+	/// <summary>
+	/// Sent by message to start a new round without reloading the scene. The room is rebuilt from
+	/// the current w, h, l and cubeSize, the removal timer goes back to its starting threshold and
+	/// the stairs are built again from the first removal on. cubeLeft is restored by BuildRoom in
+	/// the same call, so no frame sees it at 0.
+	/// </summary>
+	void EventResetRoom(){
+		ClearRoom();
+		passedTime = 0;
+		thresholdTime = startThresholdTime;
+		stairCount = 0;
+		ComputeRoomCenter();
+		BuildRoom();
+	}
+
 	/// <summary>
 	/// The guard relies on cubeLeft matching cubes.Count. The integer Random.Range excludes its
 	/// maximum, so cubePos is a valid index.
@@ -156,12 +217,10 @@
 	void Start () {
 		// roomCenter must be set before BuildRoom, because BuildCube copies it into each tracked
 		// cube.
-		roomCenter = new Vector3 ( 
-		                          transform.position.x + w*cubeSize/2 
-		                          , transform.position.y +h*cubeSize/2 
-		                          , transform.position.z + l*cubeSize/2);
+		ComputeRoomCenter();
 		cubes = new ArrayList ();
 		removedCubes = new ArrayList ();
+		staticCubes = new ArrayList ();
 		BuildRoom ();
 	}
 	
@@ -181,7 +240,7 @@
 			// Because the shrink happens first, the threshold is already below 3.0 on the first
 			// removal. Stairs are then built on each removal while stairCount is 0..20, 21 times
 			// in all.
-			if(thresholdTime<3.0f && stairCount<=20){
+			if(thresholdTime<startThresholdTime && stairCount<=20){
 				stairCount ++;
 				BuildStair();
 			}
